The process view model shows total and user processor time but not the privileged (kernel) share, so users must subtract by hand to spot processes that are busy in the system. Offer that share as a bindable, never negative value that follows both times.

The view model holds userProcessorTime and totalProcessorTime and exposes each through a notifying property whose setter only stores its own value. Nothing relates the two, so the time a process spends in the kernel is implied but never available to bind to. With a total of 10 seconds and a user time of 7, a view can show 10 and 7 today, and the reader has to work out the 3. I want a PrivilegedProcessorTime property that gives those 3 seconds directly.

A getter that subtracts on demand would be shorter, but it would raise no change notification of its own, so a bound column would go stale. I could also compute the value wherever a snapshot is copied in, but the setters of both times are internal, and any other assignment inside the assembly would then leave the difference behind. Recomputing from both setters keeps it right whoever assigns them, and storing the result through SetProperty follows the way the neighbouring properties notify.

The awkward case is a refresh, which probably assigns the two times one after the other. Suppose the pair moves from 10 total and 7 user to 15 and 12, with the user time set first. For a moment the user time is 12 against a total of 10, and plain subtraction would publish minus 2 seconds. I return TimeSpan.Zero whenever the total is not greater than the user time, so the value goes from 3 to 0 and back to 3 once the total arrives. That brief zero can raise extra notifications, which I accept in exchange for never exposing a negative duration.

The derived value should not be assignable from elsewhere in the assembly, so its setter is private, and the header comment that calls the setters internal needs a matching word. Existing members keep their names, types and accessibility. A test should pin down the 10 and 7 case, the same result with the assignments in either order, zero when the user time exceeds the total, and a change notification for the new property when only one of the times moves.

@@ -3,7 +3,7 @@
  * This covers ids, name, priority, processor times, working directory, start time and the main
  * module's company, description, file name, version and icon bytes. The view model can also
  * produce a TaskProcess carrying only the name, command line, executable path and working
- * directory. Setters are internal, so outside the assembly the values are read-only.
+ * directory. Setters are internal or private, so outside the assembly the values are read-only.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -37,6 +37,7 @@
         private double cpuUsage;
         private TimeSpan userProcessorTime;
         private TimeSpan totalProcessorTime;
+        private TimeSpan privilegedProcessorTime;
         private DateTime startTime;
         private bool isClientProcess;
 
@@ -78,9 +79,20 @@
 
         public double CpuUsage { get => cpuUsage; internal set => SetProperty(ref cpuUsage, value); }
 
-        public TimeSpan TotalProcessorTime { get => totalProcessorTime; internal set => SetProperty(ref totalProcessorTime, value); }
+        public TimeSpan TotalProcessorTime { get => totalProcessorTime; internal set { SetProperty(ref totalProcessorTime, value); UpdatePrivilegedProcessorTime(); } }
 
-        public TimeSpan UserProcessorTime { get => userProcessorTime; internal set => SetProperty(ref userProcessorTime, value); }
+        public TimeSpan UserProcessorTime { get => userProcessorTime; internal set { SetProperty(ref userProcessorTime, value); UpdatePrivilegedProcessorTime(); } }
+
+        /// <summary>
+        /// The part of TotalProcessorTime that was not spent in user mode. It follows both times.
+        /// </summary>
+        public TimeSpan PrivilegedProcessorTime { get => privilegedProcessorTime; private set => SetProperty(ref privilegedProcessorTime, value); }
+
+        private void UpdatePrivilegedProcessorTime()
+        {
+            // The two times are assigned separately, so the user time can briefly exceed the total.
+            PrivilegedProcessorTime = totalProcessorTime > userProcessorTime ? totalProcessorTime - userProcessorTime : TimeSpan.Zero;
+        }
 
         public string CurrentDirectory { get => currentDirectory; internal set => SetProperty(ref currentDirectory, value); }
 
